When an error message starts with "AudioVisual:" and spans several lines, PapiException shows only its first line through Message. The remaining lines are silently dropped, and callers cannot get at them or even tell that something was cut. Those lines may well explain the failure, so test users can lose useful information.

Callers should be able to read the omitted lines through Details, check for them with HasDetails, and get the untouched text through FullMessage. Message must keep returning exactly what it returns today, and messages in any other form should report no details.

PapiException keeps the text it was given in the private field innerMessage, and Message never returns that field directly. It passes the field through ExtractHumanReadableMessage, which matches a regular expression anchored on "AudioVisual:". The "Message" group of that expression is [^\n]*, so it ends at the first newline after the skipped white space. If the group has any content, that content is the whole result. Otherwise the method returns the initial text unchanged.

That is a sensible way to get a short headline, but it loses information. For a text such as "AudioVisual: Camera busy\nClose the viewfinder\nRetry", Message yields "Camera busy", and the other two lines stay in a private field. The public properties I have here are Message and ErrorCode, and neither gives a hint that more text exists. A caller who wants to show or record the complete explanation has nothing to ask for it.

The simplest alternative would be to let Message return everything. I reject that because callers probably put Message into a single line of output, and the existing extraction clearly aims at a short text. Changing it would alter the result for every existing reader of the exception. So Message stays as it is, and the missing part gets its own members.

I want three members, each with a distinct use. Details returns the lines that follow the headline, which suits a caller that shows the headline first and the rest on demand. HasDetails answers whether there is anything to show, so that callers do not repeat the comparison. FullMessage returns innerMessage itself, including the "AudioVisual:" prefix and the original white space, which is what someone wants when comparing the text with what was passed in. FullMessage alone would force each caller to parse the prefix again.

The headline and the details must agree on where the cut is, so I prefer one expression with two groups over a second expression or a search for the newline. I extend the present pattern with \n?(?<Details>[\s\S]*). The leading part stays the same, and the new tail can match any text, including none. It therefore never forces [^\n]* to give characters back, and the "Message" group captures exactly what it captures now. I use [\s\S] because a plain dot stops at a newline without the Singleline option.

Two methods now need the expression, so the local variable with the very long name becomes a static readonly field, AudioVisualMessagePattern. A Regex instance is immutable and safe to share between threads, so this is harmless. As a side effect, the expression is no longer constructed on each read of Message, although that is not the reason for the move. With the import of System.Text.RegularExpressions in place, the type name does not need to be fully qualified.

With the example text, Message still gives "Camera busy". Details gives "Close the viewfinder\nRetry", HasDetails is true, and FullMessage gives all three lines with the prefix. For a text of another form, such as "Timeout\nPort 3", the match fails today and Message returns both lines. That remains so, and Details is an empty string because the groups of a failed match have an empty Value. This is the right answer, since Message has left nothing out in that case.

White space needs some care. The \s* after the prefix also skips newlines, so "AudioVisual:\nCamera busy\nRetry" has the headline "Camera busy" and the details "Retry". If only the prefix and white space are present, both groups are empty, Message falls back to the whole text, and HasDetails is false. Details is trimmed at both ends, so a trailing newline after the headline does not count as a detail. Trimming also removes the indentation of the first remaining line, which I accept because FullMessage preserves it.

Windows line endings have one quirk that I leave alone. With "\r\n" the headline keeps its trailing "\r", because [^\n]* accepts that character. Stripping it would change what Message returns, which is outside this task. Details starts after the "\n", and the trim handles a final "\r\n", while line breaks between the detail lines stay as they were received.

A null innerMessage makes Regex.Match throw an ArgumentNullException when Message is read, and Details and HasDetails would then behave in the same way. Whether a null can get that far depends on the constructors and still has to be checked, but I do not want to mix that question into this feature. All three new members are derived from innerMessage and need no extra state. An exception that is serialized should therefore carry them along, provided that innerMessage is among the stored values, which it probably is.

A test should pin down the multi-line example across all four text properties, and assert explicitly that Message is unchanged. Further cases are a single-line "AudioVisual: Camera busy", which has no details, the unprefixed two-line text, a message with only a trailing newline, and one whose headline comes after a blank line. A case with "\r\n" is also useful because it records the present headline. The documentation of Message should mention that further lines are left out and where to find them, since its current summary gives no sign of the cut.

@@ -1,15 +1,25 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Nokia.CareSuite.PlugIns.PapiSimTest.Exceptions
 {
     /// <summary>
     /// Class PapiException handles exceptions thrown by PAPI
     /// </summary>
+    /// <remarks>
+    /// Messages starting with "AudioVisual:" can span several lines. <see cref="Message"/> gives the first line
+    /// which is not blank, <see cref="Details"/> the lines after it and <see cref="FullMessage"/> the whole text.
+    /// </remarks>
     [Serializable]
     public class PapiException : Exception
     {
+        // The "Message" group takes the first line which is not blank,
+        // the "Details" group takes everything after that line.
+        private static readonly Regex AudioVisualMessagePattern = new Regex(
+            "^AudioVisual:\\s*(?<Message>[^\\n]*)\\n?(?<Details>[\\s\\S]*)");
+
         private readonly string innerMessage;
         private readonly int errorCode;
 
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the human readable error message.
+        /// Gets the human readable error message. If the message starts with "AudioVisual:",
+        /// its further lines are left out here and available through <see cref="Details"/>.
         /// </summary>
         public override string Message
         {
@@ -84,6 +95,35 @@
         }
 
         /// <summary>
+        /// Gets the lines of the error message which follow the one given by <see cref="Message"/>.
+        /// </summary>
+        /// <value>
+        /// The remaining lines without leading and trailing white space, or an empty string
+        /// if there are none or the message does not start with "AudioVisual:".
+        /// </value>
+        public string Details
+        {
+            get { return ExtractDetails(innerMessage); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Details"/> holds any text.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return Details.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the complete error message exactly as it was passed to this exception,
+        /// including any prefix, line breaks and surrounding white space.
+        /// </summary>
+        public string FullMessage
+        {
+            get { return innerMessage; }
+        }
+
+        /// <summary>
         /// Sets the with parameter name and value. 
         /// </summary>
         /// <param name="info">Serialization information.</param>
@@ -96,10 +136,17 @@
             info.AddValue("errorCode", this.errorCode);
         }
 
+        private static string ExtractDetails(string initialMessage)
+        {
+            // The groups of a failed match are empty, so messages of any other form have no details.
+            var match = AudioVisualMessagePattern.Match(initialMessage);
+
+            return match.Groups["Details"].Value.Trim();
+        }
+
         private static string ExtractHumanReadableMessage(string initialMessage)
         {
-            var matchStartingWithAudioVisualAndWhichHasSpaceAtTheBeginningOfTheMessagePattern = new System.Text.RegularExpressions.Regex("^AudioVisual:\\s*(?<Message>[^\\n]*)");
-            var match = matchStartingWithAudioVisualAndWhichHasSpaceAtTheBeginningOfTheMessagePattern.Match(initialMessage);
+            var match = AudioVisualMessagePattern.Match(initialMessage);
             var message = match.Groups["Message"].Value;
 
             return string.IsNullOrEmpty(message) ? initialMessage : message;
